The pop-in and pop-out only work properly when the scale tween happens to be the first tweener on the object. If the object already carries an alpha, position or other tweener, closing can leave the scale untouched, start an unrelated tween, or tie deactivation to the wrong animation. Appearing and closing should always run this effect's own scale and alpha tweens and leave any other tweener alone. The object should be deactivated only once both have finished closing, and should stay active after appearing. Objects without extra tweeners should look the same as today.

Both OnEnable and Disable look up a TweenScale and a TweenAlpha by their concrete types, add whichever is missing, and set the ranges on them. Then they ask for GetComponent<UITweener>() and start the animation through that result together with ta. That lookup by base type returns the first matching component on the object, so the code assumes that the first tweener is the scale tween. Nothing enforces that.

The assumption holds on a bare object, because ts is added before ta. It fails as soon as something else was there first. I know that a controller in the program fetches this component from an object and adds it when it is absent, so the effect does land on objects that were probably not laid out with it in mind. An existing alpha or position tween there is quite plausible.

Take an object that already has a TweenAlpha and no TweenScale. On Disable, tween and ta are the same component. The scale tween gets its curve and its range from v1 to v2, but nobody sets its factor or calls PlayReverse on it, so the object fades without shrinking. The first appearance may still look right, since a freshly added tween probably starts by itself, which makes the fault easy to miss. With the new code ts and ta are both set to factor 1 and both played in reverse, whatever order they sit in.

Now take an object whose first tweener is a one-second position tween, with both pop tweens at 0.2 seconds. Today closing sets the position tween to factor 1, plays it backwards and hands it OnFinish, so the object moves for no reason and stays active for about 0.8 seconds after the fade is over. SetOnFinished probably also replaces whatever callback that tween had. Under the new code the position tween is never touched, and deactivation follows the 0.2-second pair.

The smallest repair would be to swap tween for ts in both methods. I prefer to go further, because the two bodies are nearly the same setup written twice and differ only in the starting factor, the direction and the finish callback. That duplication is how the same wrong lookup came to sit in two places. One private StartTweens does the setup and picks the direction, while OnEnable and Disable just state which way they want to go. Disable stays public with the same signature, so existing calls still compile.

OnFinish has the same flaw in a third place: it reads tweenFactor from the first UITweener to decide whether the play that just ended was a forward one. With an unrelated tweener in front, that factor says nothing about the pop. I could keep a reference to the right tween and compare its factor, but the real question is what was asked for last, so a closing field answers it directly. Disable sets it, OnEnable clears it, and OnFinish returns early when it is false. The callback still stays attached after a close, and the comment there has to explain the flag instead of the factor.

Once ts and ta are separate, I have to choose which of them carries the callback. Always using ts would be wrong when an existing TweenAlpha has a longer duration: with 0.5 seconds of fade and 0.2 of scale, the object would vanish less than halfway through the fade, where today it waits for the alpha tween. So I compare the durations and attach OnFinish to the longer one, with ts winning a tie. In the default case both are 0.2 seconds and the callback sits on the scale tween, just as it does now on a bare object.

Some behaviour I leave alone on purpose. Disable still restarts from factor 1 even if the object is halfway through appearing, and OnEnable still starts from 0. The callback is still registered after both PlayReverse calls. If Disable is called on an inactive object, closing is true for a while, but the next OnEnable clears it before any tween starts, so the object appears normally and is not switched off again.

A play-mode test should cover three layouts: no tweeners beforehand, a TweenAlpha beforehand, and an unrelated tweener beforehand. In each, closing should bring the scale down to 80% and the alpha to 0, and then deactivate the object. The unrelated tweener should keep its factor and its own callbacks. One more case should close, reactivate, let the forward play finish and check that the object is still active, since that is where the leftover callback fires. A last one should give the alpha tween a longer duration and check that the object outlives the scale tween.

@@ -2,12 +2,14 @@
  * Pops the object in when enabled, scaling from 80% of its Awake size to full size while fading
  * alpha from 0 to 1. Disable plays the same tweens backwards and then deactivates the object. Both
  * paths add 0.2-second scale and alpha tweens if they are missing, and both borrow the scale curve
- * from the TweenScale on Main.instance.
+ * from the TweenScale on Main.instance. Any other tweener on the object is left alone.
  */
 using UnityEngine;
 
 public class AppearEffect : MonoBehaviour {
     Vector3 v1,v2;
+    // Set by Disable and cleared by OnEnable; tells which way the tweens were last started.
+    bool closing;
 	// Use this for initialization
     void Awake()
     {
@@ -21,6 +23,12 @@
 	}
     void OnEnable()
     {
+        closing = false;
+        StartTweens();
+    }
+    // Sets up both tweens, adding missing ones, and plays them in the direction closing asks for.
+    void StartTweens()
+    {
         TweenScale ts = this.GetComponent<TweenScale>();
         TweenAlpha ta = this.GetComponent<TweenAlpha>();
         if (ts == null)
@@ -33,49 +41,37 @@
             ta = this.gameObject.AddComponent<TweenAlpha>();
             ta.duration = 0.2f;
         }
-        UITweener tween = this.GetComponent<UITweener>();
         ts.animationCurve = Main.instance.GetComponent<TweenScale>().animationCurve;
         ts.from = v1;
         ts.to = v2;
         ta.from = 0;
         ta.to = 1;
-        tween.tweenFactor = 0;
-        ta.tweenFactor = 0;
-        tween.PlayForward();
-        ta.PlayForward();
+        ts.tweenFactor = closing ? 1 : 0;
+        ta.tweenFactor = closing ? 1 : 0;
+        if (!closing)
+        {
+            ts.PlayForward();
+            ta.PlayForward();
+            return;
+        }
+        ts.PlayReverse();
+        ta.PlayReverse();
+        // The longer tween reports the finish, so neither is cut off by the deactivation.
+        UITweener last = ts;
+        if (ta.duration > ts.duration)
+            last = ta;
+        last.SetOnFinished(OnFinish);
     }
     public void Disable()
     {
-        TweenScale ts = this.GetComponent<TweenScale>();
-        TweenAlpha ta = this.GetComponent<TweenAlpha>();
-        if (ts == null)
-        {
-            ts = this.gameObject.AddComponent<TweenScale>();
-            ts.duration = 0.2f;
-        }
-        if (ta == null)
-        {
-            ta = this.gameObject.AddComponent<TweenAlpha>();
-            ta.duration = 0.2f;
-        }
-        UITweener tween = this.GetComponent<UITweener>();
-        ts.animationCurve = Main.instance.GetComponent<TweenScale>().animationCurve;
-        ts.from = v1;
-        ts.to = v2;
-        ta.from = 0;
-        ta.to = 1;
-        tween.tweenFactor = 1;
-        tween.PlayReverse();
-        ta.tweenFactor = 1;
-        ta.PlayReverse();        
-        tween.SetOnFinished(OnFinish);
+        closing = true;
+        StartTweens();
     }
     void OnFinish()
     {
         // The finish callback stays attached after a reverse play, so a later forward play from
-        // OnEnable also triggers it; a factor of 1 marks that forward finish and keeps the object
-        // active.
-        if (this.GetComponent<UITweener>().tweenFactor == 1)
+        // OnEnable also triggers it; closing is false then, and the object stays active.
+        if (!closing)
             return;
         this.gameObject.SetActive(false);
     }
